Interrupting a deck selection only works while the player is sitting on the deck select screen. If the interruption comes before the selection starts, the player is still taken to that screen, where nothing is waiting for them any more. If it comes while a chosen deck is being used and that attempt fails, the player is asked again as though nobody had interrupted, and the code holding the first selection cannot stop the second one. An interruption should hold whenever it comes: no screen appears, neither follow-up step runs, and repeat requests are covered too.

Interrupted() promises that the selection stops waiting and that nothing follows. All it does is set a private bool on one SelectDeck, and that bool is read in two spots: the wait loop's condition and the check right after it. Both come late in execute, so the promise only holds for an interruption that arrives once the screen is up, or at best while it is being opened. I see two gaps, one before that window and one after it.

The early gap is at the top of execute. It goes straight to CleanupContextObject and CreateContextObject, adds the GameMode, and carries on towards the SceneTransition to GameDeckSelect without looking at the flag. A command can easily be interrupted before it starts: AcceptMatchWithClient queues a SelectDeck behind PresentPendingAvatarChoice, so there is a stretch in which the selection exists but has not begun. Whether that particular caller interrupts during that stretch still has to be checked, but the class permits it and handles it badly.

Take a selection for GameModes.Challenge, with the player on some other scene, and call Interrupted() before it runs. Under the present lines the context is created, the transition to GameDeckSelect runs, the loop condition is false at once because interrupted is true, the SelectedDeck assignment is skipped, and the context is cleaned up. The player ends on a deck select screen with no selection behind it. With the new check first in execute, the same input reaches yield break immediately: no context, no transition, and SelectedDeck stays null.

The late gap is in the constructor that takes a previous selection. It copies mode, onSelected and onCancelled, but the new object starts with its own interrupted at false. EnterCasualEvent does exactly this, returning new SelectDeck(select) when its match request fails. Say selection A has its deck, the request is running, and A.Interrupted() is called; the request then fails and B is built from A. Today A's flag is true, B's is false, and B asks the player all over again. The holder of A is also stuck if B is already waiting, since calling A.Interrupted() changes nothing that B reads.

Copying the bool in that constructor would cure only half of this. It would cover an interruption that came before B was built, but not one that reaches A while B is waiting, and RequestMatchWithClientCommand shows that callers keep hold of a selection and call Interrupted() on it directly. So the state has to be shared, not copied. I put it in a small private nested class, Interruption, with one Happened field. A fresh selection creates its own, and a repeat takes the one from the selection it repeats. In the example, B reads the same Happened as A, so it either never starts or leaves its loop on the next pass.

The alternative is to let each repeat keep a reference to its predecessor and ask up the chain. That works as well, but it keeps every earlier selection alive through a run of failed attempts and needs a recursive question where one shared object will do. Sharing also means that interrupting B marks A. I am comfortable with that: A has already passed its own checks by the time a repeat is made from it, and a further repeat from either one should stay stopped too. The doc comments on the constructor and on Interrupted() should say so, because it is a visible difference for anyone who repeats an interrupted selection on purpose.

The order inside execute matters. The check has to come before the first CleanupContextObject, since an interrupted command that never starts has no business removing a context that may belong to another selection. The closing cleanup already compares the current context with its own, so that idea is there. I leave alone what happens when the interruption lands during the transition: the loop and the check after it already cope, and leaving the screen remains the job of whoever interrupts. A follow-up that is already running is not aborted either; it just can no longer lead to another question.

For callers the signatures stay as they are. The public three-argument constructor keeps its optional onCancelled, the one-argument constructor keeps its parameter, and both delegate to a private constructor with four parameters, so overload resolution cannot become ambiguous. A selection that nobody interrupts sees Happened at false everywhere it used to see interrupted at false, so its waiting and its result do not change.

Tests should pin down three cases. An interrupted selection that is then executed must leave the scene alone and create no context under ContextName. A repeat built from an interrupted selection must behave the same way. And a repeat that is already waiting must end when the first selection is interrupted, with neither onSelected nor onCancelled called and its context gone afterwards. A fourth, plain repeat with no interruption guards against stopping too much: it should still ask and still deliver the deck.

@@ -20,18 +20,31 @@
         private readonly GameModes mode;
         private readonly Func<SelectDeck, IEnumerator> onSelected;
         private readonly Func<IEnumerator> onCancelled;
-        private bool interrupted;
+        private readonly Interruption interruption;
 
         public SelectDeck(GameModes mode, Func<SelectDeck, IEnumerator> onSelected, Func<IEnumerator> onCancelled = null)
+            : this(mode, onSelected, onCancelled, new Interruption())
+        {
+        }
+
+        /// Asks again, as the given selection did (after a failed request with that deck). The two are interrupted
+        /// together: whoever holds the first selection can stop this one too, and if the first was already interrupted,
+        /// this one does not ask at all.
+        public SelectDeck(SelectDeck previous)
+            : this(previous.mode, previous.onSelected, previous.onCancelled, previous.interruption)
+        {
+        }
+
+        private SelectDeck(
+            GameModes mode,
+            Func<SelectDeck, IEnumerator> onSelected,
+            Func<IEnumerator> onCancelled,
+            Interruption interruption)
         {
             this.mode = mode;
             this.onSelected = onSelected;
             this.onCancelled = onCancelled;
-        }
-
-        /// Asks again, as the given selection did (after a failed request with that deck).
-        public SelectDeck(SelectDeck previous) : this(previous.mode, previous.onSelected, previous.onCancelled)
-        {
+            this.interruption = interruption;
         }
 
         public DeckComponent SelectedDeck { get; private set; }
@@ -43,14 +56,22 @@
             return SelectedDeck.ToSerializableDeck();
         }
 
-        /// Stops waiting for the player: the screen is left for another reason, and nothing follows.
+        /// Stops waiting for the player: the screen is left for another reason, and nothing follows. Before the
+        /// selection has started, this keeps the screen from being shown. Once a deck is selected, what follows with it
+        /// goes on, but the player is not asked again.
         public void Interrupted()
         {
-            interrupted = true;
+            interruption.Happened = true;
         }
 
         protected override IEnumerator execute()
         {
+            // Interrupted before it began: leave the scene, and any context of another selection, as they are.
+            if (interruption.Happened)
+            {
+                yield break;
+            }
+
             ContextObjectUtil.CleanupContextObject(ContextName, false);
             DataComposition context = ContextObjectUtil.CreateContextObject(ContextName);
             context.Add(new GameMode { Mode = mode });
@@ -62,12 +83,12 @@
                 yield return new SceneTransition(PhxScenes.GameDeckSelect);
             }
 
-            while (!selection.SelectionMade && !interrupted && PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.GameDeckSelect)
+            while (!selection.SelectionMade && !interruption.Happened && PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.GameDeckSelect)
             {
                 yield return null;
             }
 
-            if (!interrupted)
+            if (!interruption.Happened)
             {
                 SelectedDeck = selection.Deck;
                 SelectedTotem = totem.Totem;
@@ -83,5 +104,11 @@
                 ContextObjectUtil.CleanupContextObject(ContextName, false);
             }
         }
+
+        /// Whether the selection was interrupted; one instance is shared by a selection and those that ask again for it.
+        private class Interruption
+        {
+            public bool Happened;
+        }
     }
 }
